Message arguments are serialized as a list of objects, so each one needs metadata for its own runtime type. Today only a few plain types are covered. Arguments such as a long, float, TimeSpan, Guid, an array of doubles or a list of measurement results have no entry of their own, so sending or reading one can fail at run time although the code compiles. We want the common plain values, optional values, simple arrays, lists and dictionaries, and lists of our result and configuration types to work as arguments. JSON for types already covered must stay as it is.

The context is the only source of JSON metadata for whatever goes through it, and the comment above the attributes says so: a type with no entry, and not reachable from a listed type, fails. That is sensible for a closed set of domain types. It is much less comfortable for message arguments, where the set of types is decided by whoever writes the next message rather than by a class definition that the generator can walk.

I know that messages are serialized as a list through the ListObject metadata, and that the server reads single arguments back by passing a Type together with the default context. On the write side the declared element type is only object, so the serializer asks the context about the runtime type of each element. On the read side the named type must be known directly. Neither route lets the generator discover the type for itself, and the compiler cannot warn when an entry is missing.

The plain values covered at the end of the attribute block are bool, byte, double, int, string and uint, and DateTime sits near the top. There is no entry for long, float, short, ulong, decimal, TimeSpan or Guid. Some of them may happen to be reachable through a member of a listed type, but that is luck: removing that member from an instrument class would then break an unrelated message, which is a poor thing to depend on.

Take a message whose list holds the string "poll" and the long value 5. With the present entries the string is fine, but the long has no entry, so unless some listed type drags it in, serialization throws for want of metadata. With an entry for long, the same list becomes an indented array holding "poll" and 5. An int with value 5 in that position already works today and gives the same JSON, which makes the failure all the more surprising to the author of a message.

Collections have the same shape of problem. The current entries include lists of int, object, string, Notification and Product, and lists of the individual result points. A double[] holding 1.5 and NaN is a different type from double, so the double entry does not help it. Once the array has its own entry, it is written as 1.5 followed by the string "NaN", because AllowNamedFloatingPointLiterals is set for the whole context and applies to the elements too.

The measurement results deserve particular attention. The point lists are registered, yet there is no matching entry for a list of whole results, so sending several sweeps' worth of DtfResult together depends on some other type exposing such a list. I want lists for all ten result and characterisation types, since covering only some would leave the same trap with a less obvious edge. The same goes for lists of everyday configuration types such as StepConfiguration and ModeConfiguration.

Naming needs care. The existing entries give the point lists explicit names such as PimPalAnalyserBandpassResultPointList, since the generator would otherwise derive a property name from the simple type name. I follow that pattern for the result lists and use the same prefix with a List suffix. For lists of unprefixed types the derived name is enough: two of them could clash only if their element types already clashed, and those element types are registered without a special name now.

One obvious alternative is to combine the context with the reflection-based resolver, so that anything unlisted falls back to runtime inspection. That would cover every type in one stroke, but it gives up what the header comment states as the purpose, namely that JSON handling does not rely on runtime reflection. It would also hide missing entries in ordinary builds and let them reappear in a trimmed one. Explicit entries are longer but keep the promise, and they cost nothing at the call sites.

Another option is to convert arguments to a covered type before they enter the list, say long to double or an array to a List. That spreads the limitation across every sender and can lose precision for large integers. The knowledge of what can be serialized belongs in the context, so I keep it there and explain the rule in the comment, where the next person to add a message type will probably look.

Nullable values need a separate thought. A boxed int? is either a boxed int or null, so writing one inside a list of objects never looks up the nullable type. Reading is different: a caller that names int? needs metadata for exactly that. With the entry present, a JSON null reads as null and 7 reads as 7, whereas naming plain int rejects the null. I include the nullable forms of the commonly used values and leave the rarer ones out.

There is one asymmetry to remember with bytes. The serializer writes a byte[] as a base64 string but a List of byte as an array of numbers, so 1, 2, 3 becomes "AQID" in the first case and three numbers in the second. Both are standard behaviour, and registering both types does not alter either. A sender simply has to pick the form the receiver expects, and the two ends should name the same type.

Existing output should not move. I keep every current attribute and its property name, and the options attribute stays as it is, so indentation, named floating-point literals and case-insensitive reads are unchanged. The new entries add generated code and some assembly size, which I accept. A build still has to confirm that none of the new generated names collides with one that the generator derives from a member elsewhere.

A test should serialize a list of objects holding one value of each new plain type, plus a double[] containing NaN, and compare the parsed array with the inputs. It should read a long, a TimeSpan and a null int? back through the context by Type. A third case should put a list of DtfResult into the object list and check that it serializes without an exception. Finally, asking the context for type info on every registered type would catch an entry that someone later drops.

@@ -1,7 +1,8 @@
 /*
  * Declares a System.Text.Json source-generation context that gives compile-time serialization
- * metadata for the instrument, calibration, sweep, measurement result and production types, so
- * their JSON handling does not rely on runtime reflection. Each JsonSerializable attribute asks
+ * metadata for the instrument, calibration, sweep, measurement result and production types, and
+ * for the plain values and collections that travel with them as message arguments, so that their
+ * JSON handling does not rely on runtime reflection. Each JsonSerializable attribute asks
  * the source generator to emit a JsonTypeInfo for that type, and for the types reachable through
  * its public members, into the other half of this partial class. The options apply to every
  * generated type: output is indented, NaN and the infinities are read and written as named string
@@ -29,13 +30,26 @@
 // FrontPort, Product and Range are written with their namespaces so that only the intended type is
 // referenced. A type with no entry here and not reachable from a listed type gets no metadata from
 // this context, so serializing it through the context fails.
+//
+// Message arguments travel as a List<object>, and each element is written by looking up its
+// runtime type here. An argument therefore needs an entry even when no listed type mentions it,
+// which is why plain values, arrays, lists and dictionaries are spelled out below. A new kind of
+// argument needs a new entry. A boxed nullable is written as its underlying type, so the nullable
+// entries matter for reads that name the nullable type, such as an optional argument.
 [JsonSerializable(typeof(AISGData))]
 [JsonSerializable(typeof(AISGModemPowerChannel))]
 [JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(TimeSpan))]
+[JsonSerializable(typeof(Guid))]
 [JsonSerializable(typeof(Dictionary<Gardezo.Platform.Pim.FrontPort, Dictionary<CalStepId, PimPalStep>>))]
 [JsonSerializable(typeof(Dictionary<Gardezo.Platform.Pim.FrontPort, List<Sweep>>))]
 [JsonSerializable(typeof(Dictionary<ModeId, MeasurementData>))]
 [JsonSerializable(typeof(Dictionary<int, int>))]
+[JsonSerializable(typeof(Dictionary<int, double>))]
+[JsonSerializable(typeof(Dictionary<int, string>))]
+[JsonSerializable(typeof(Dictionary<string, object>))]
+[JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(Gardezo.Platform.Pim.FrontPort))]
 [JsonSerializable(typeof(GroupPollData))]
 [JsonSerializable(typeof(InstrumentConfiguration))]
@@ -76,6 +90,18 @@
 
 [JsonSerializable(typeof(Gardezo.Platform.Range))]
 
+// Lists of whole results, prefixed in the same way as the results themselves.
+[JsonSerializable(typeof(List<AnalyserBandpassResult>), TypeInfoPropertyName = "PimPalAnalyserBandpassResultList")]
+[JsonSerializable(typeof(List<CharacterisationConfiguration>), TypeInfoPropertyName = "PimPalCharacterisationConfigurationList")]
+[JsonSerializable(typeof(List<DtfResult>), TypeInfoPropertyName = "PimPalDtfResultList")]
+[JsonSerializable(typeof(List<DtpResult>), TypeInfoPropertyName = "PimPalDtpResultList")]
+[JsonSerializable(typeof(List<NoiseFloorResult>), TypeInfoPropertyName = "PimPalNoiseFloorResultList")]
+[JsonSerializable(typeof(List<ResidualPimResult>), TypeInfoPropertyName = "PimPalResidualPimResultList")]
+[JsonSerializable(typeof(List<RtfPimBandpassResult>), TypeInfoPropertyName = "PimPalRtfPimBandpassResultList")]
+[JsonSerializable(typeof(List<RtfRlBandpassResult>), TypeInfoPropertyName = "PimPalRtfRlBandpassResultList")]
+[JsonSerializable(typeof(List<StandardPimResult>), TypeInfoPropertyName = "PimPalStandardPimResultList")]
+[JsonSerializable(typeof(List<StandardRlResult>), TypeInfoPropertyName = "PimPalStandardRlResultList")]
+
 [JsonSerializable(typeof(List<AnalyserBandpassResult.Point>), TypeInfoPropertyName = "PimPalAnalyserBandpassResultPointList")]
 [JsonSerializable(typeof(List<CharacterisationConfiguration.Point>), TypeInfoPropertyName = "PimPalCharacterisationConfigurationPointList")]
 [JsonSerializable(typeof(List<DtfResult.Point>), TypeInfoPropertyName = "PimPalDtfResultPointList")]
@@ -87,6 +113,16 @@
 [JsonSerializable(typeof(List<StandardPimResult.Point>), TypeInfoPropertyName = "PimPalStandardPimResultPointList")]
 [JsonSerializable(typeof(List<StandardRlResult.Point>), TypeInfoPropertyName = "PimPalStandardRlResultPointList")]
 
+[JsonSerializable(typeof(List<CalStepId>))]
+[JsonSerializable(typeof(List<Gardezo.Platform.Pim.FrontPort>))]
+[JsonSerializable(typeof(List<InstrumentConfiguration>))]
+[JsonSerializable(typeof(List<ModeConfiguration>))]
+[JsonSerializable(typeof(List<ModeId>))]
+[JsonSerializable(typeof(List<StepConfiguration>))]
+[JsonSerializable(typeof(List<Sweep>))]
+[JsonSerializable(typeof(List<SweepType>))]
+[JsonSerializable(typeof(List<TestResult>))]
+[JsonSerializable(typeof(List<Verification>))]
 [JsonSerializable(typeof(List<Notification>))]
 [JsonSerializable(typeof(List<Gardezo.Platform.Pim.Product>))]
 [JsonSerializable(typeof(List<int>))]
@@ -113,10 +149,49 @@
 
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(byte))]
+[JsonSerializable(typeof(char))]
+[JsonSerializable(typeof(decimal))]
 [JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(float))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(sbyte))]
+[JsonSerializable(typeof(short))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(uint))]
+[JsonSerializable(typeof(ulong))]
+[JsonSerializable(typeof(ushort))]
+
+[JsonSerializable(typeof(bool?))]
+[JsonSerializable(typeof(byte?))]
+[JsonSerializable(typeof(double?))]
+[JsonSerializable(typeof(float?))]
+[JsonSerializable(typeof(int?))]
+[JsonSerializable(typeof(long?))]
+[JsonSerializable(typeof(uint?))]
+[JsonSerializable(typeof(DateTime?))]
+[JsonSerializable(typeof(TimeSpan?))]
+[JsonSerializable(typeof(Guid?))]
+
+// A byte[] is written as a base64 string, a List<byte> as an array of numbers.
+[JsonSerializable(typeof(bool[]))]
+[JsonSerializable(typeof(byte[]))]
+[JsonSerializable(typeof(double[]))]
+[JsonSerializable(typeof(float[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(long[]))]
+[JsonSerializable(typeof(object[]))]
+[JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(uint[]))]
+
+[JsonSerializable(typeof(List<bool>))]
+[JsonSerializable(typeof(List<byte>))]
+[JsonSerializable(typeof(List<double>))]
+[JsonSerializable(typeof(List<float>))]
+[JsonSerializable(typeof(List<long>))]
+[JsonSerializable(typeof(List<uint>))]
+[JsonSerializable(typeof(List<DateTime>))]
+
 [JsonSourceGenerationOptions(WriteIndented = true, NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals, PropertyNameCaseInsensitive = true)]
 partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
 {
